The inner frame (the internal rectangle) draws its side edges wrongly. Without the extra edge pieces, the same separator piece serves as both the left and the right edge, so one of the two sides lands outside the frame. Every inner left edge also tiles with the right-hand repeat offset. Both side edges should sit inside the rectangle and tile from their own side's offset, as the outer frame's edges already do.

DrawVerticalEdge decides which side it is painting from the part value alone. The repeat offset is ClientBounds.Left only when the part is exactly CornerPlacement.MiddleLeft, and ClientBounds.Width for anything else. The strip is shifted left by the part width only when the part carries the Right2 bit. That works for the outer frame, where PaintBackground passes MiddleLeft and MiddleRight, each with its own identity. PaintInternalRect is different. It passes ExtraLeft and ExtraRight, or, without InternalRectExtra, VerticalMiddle for both LeftEdge and RightEdge.

In the second case the Right2 test cannot be right for both calls, because the same value arrives twice. If VerticalMiddle lacks the bit, the right strip starts at rc.Right and is painted outside the frame. If it has the bit, the left strip is pushed to rc.Left minus the width. The offset test fails in both inner variants, since neither ExtraLeft nor VerticalMiddle equals MiddleLeft, so the inner left edge always tiles from ClientBounds.Width.

PaintEdges already knows which side it is drawing, because it calls DrawVerticalEdge once for r.LeftEdge and once for r.RightEdge. So I want the caller to pass the side explicitly as a boolean. Both the offset and the inward shift then follow from that boolean instead of from the part's bits. I considered adding more part comparisons, such as treating ExtraLeft like MiddleLeft. That still cannot tell the two VerticalMiddle calls apart, so the part value is the wrong source for this decision. DrawVerticalEdge is private and PaintEdges is its only caller, so the signature can change freely.

For the outer frame nothing should move. MiddleLeft still gets ClientBounds.Left and no shift. MiddleRight gets ClientBounds.Width and the shift, which probably matches what its Right2 bit gave before. With ExtraRight, the strip is now always pulled inside rc.Right, which is probably what that piece's bit already did.

Take an inner frame without InternalRectExtra, a VerticalMiddle width of 4, rc from X 20 to 60, and ClientBounds Left 3 and Width 5. Today the left edge tiles with offset 5, and one strip is misplaced: either the right strip at X 60 or the left strip at X 16. With the side passed in, the left strip sits at X 20 with offset 3 and the right strip at X 56 with offset 5.

The height returned when rc.Height is 0 or less stays as it is, and so does the buffered-paint path, which still saves the location after the shift. The summary and the offset comment have to describe the explicit side instead of the Right2 bit. A test should paint a skin with InternalRect but no InternalRectExtra into a bitmap. It should check that no border pixels fall outside the internal rectangle on either side, and that the outer frame's pixels are unchanged.

@@ -355,18 +355,19 @@
 
 		/// <summary>
 		/// Tiles one side part down rc and returns the part's height, even when rc.Height is 0 or
-		/// less and nothing is drawn. Right-side parts (Right2 bit) arrive with rc.X at the right
-		/// edge and are shifted left by the part width so they sit inside it.
-		/// </summary>
-		private int DrawVerticalEdge(ref PaintInfo pi, ref Rectangle rc, CornerPlacement part) {
+		/// less and nothing is drawn. The caller names the side, because the interior frame can
+		/// use the same part (VerticalMiddle) for both edges. Right-side parts arrive with rc.X at
+		/// the right edge and are shifted left by the part width so they sit inside it.
+		/// </summary>
+		private int DrawVerticalEdge(ref PaintInfo pi, ref Rectangle rc, CornerPlacement part, bool rightSide) {
 			Size size = imageBorder.MeasurePart(part);
 
 			if (rc.Height > 0) {
-				// The repeat offset is the client's Left for the left edge and the client's Width
-				// for any other part.
-				int offset = (part == CornerPlacement.MiddleLeft) ? source.ClientBounds.Left : source.ClientBounds.Width;
-
-				if ((part & CornerPlacement.Right2) != 0)
+				// The repeat offset is the client's Left for a left edge and the client's Width
+				// for a right edge, whichever part draws it.
+				int offset = rightSide ? source.ClientBounds.Width : source.ClientBounds.Left;
+
+				if (rightSide)
 					rc.X -= size.Width;
 
 				rc.Width = size.Width;
@@ -675,13 +676,13 @@
 			rcSide.X = rc.Left;
 			rcSide.Y = rc.Top + leftHeight;
 			rcSide.Height = rc.Height - (leftHeight + imageBorder.MeasurePart(r.BottomLeft).Height);
-			int topOffset = this.DrawVerticalEdge(ref pi, ref rcSide, r.LeftEdge);
+			int topOffset = this.DrawVerticalEdge(ref pi, ref rcSide, r.LeftEdge, false);
 
 			// right side
 			rcSide.X = rc.Right;
 			rcSide.Y = rc.Top + rightHeight;
 			rcSide.Height = rc.Height - (rightHeight + imageBorder.MeasurePart(r.BottomRight).Height);
-			this.DrawVerticalEdge(ref pi, ref rcSide, r.RightEdge);
+			this.DrawVerticalEdge(ref pi, ref rcSide, r.RightEdge, true);
 
 			leftHeight += topOffset;
 			// Inset is the top-left corner height plus the left edge part height, and the bottom
